When a file download fails with an HTTP error such as a 404, or the connection drops part way, the target file is still left on disk, holding either the server's error page or a truncated payload. Anything that later checks whether the file exists will treat that junk as a valid download. A failed download should leave no file at the save path.

The download coroutine writes the response straight to `savePath` through a `DownloadHandlerFile`, and the only cleanup it configures is `removeFileOnAbort = true`. That flag only applies when the request is aborted. An HTTP error is not an abort: the server's error body is streamed into the file like any other response. A network error that cuts a transfer short can also leave a partial file behind. Afterwards the callback receives `false` together with `savePath`, so the path of a corrupt file is handed out while the corrupt file stays on disk. For example, a URL that returns 404 with an HTML page currently ends with that HTML sitting at `savePath` and the callback getting (false, savePath). With the fix, the callback gets the same arguments but `File.Exists(savePath)` is false.

I want to delete the file, not only rely on the handler. `removeFileOnAbort` would only help if I aborted the request myself, and that is not possible once the request has already completed with an error. The deletion has to come after `uwr.Dispose()`, so that the handler has surely released the file before `File.Delete` runs. For that reason I compute the success flag once, before disposing, and move the dispose ahead of the callback. The callback only takes the flag and the path, so calling it after disposal loses nothing. `File` is in `System.IO`, which is already imported.

The success branch is untouched: the file stays, the log line is unchanged, and the callback arguments are identical. The `File.Exists` guard covers a failure that happened before the handler wrote anything. A pre-existing file at the same path is probably already overwritten when the handler is created, so deleting it on failure removes nothing that was still valid. A test should pin this down: a 404 leaves no file, while a 200 leaves the exact body.

Callers will notice one thing, and I note it in the method summary and the callback comment. On failure they still get `savePath` as the second argument, but nothing exists there any more. The `_DownloadFile` call passes its callback through unchanged, so its signature and arguments stay compatible.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Streams the response straight into a file, creating the target directory first, and
-        /// reports the save path to the callback whether or not the download worked.
+        /// reports the save path to the callback whether or not the download worked; a failed
+        /// download leaves no file at that path.
         /// </summary>
         public IEnumerator _DownloadFile(string url, string downloadFilePathAndName, Action<bool, string> actionResult)
         {
@@ -203,13 +204,22 @@
                 KLog.Debug("Download saved to: " + savePath.Replace("/", "\\") + "\r\n" + uwr.error);
             }
 
+            bool isSuccess = !uwr.isNetworkError && !uwr.isHttpError;
+            // Disposing releases the handler's file. An HTTP error writes the error body to
+            // savePath and a network error can leave a partial file; removeFileOnAbort covers
+            // neither, so a failed download is deleted here.
+            uwr.Dispose();
+            if (!isSuccess && File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+
             if (actionResult != null)
             {
                 // The second argument is the save path even on failure, where the other helpers
-                // pass error text.
-                actionResult(!uwr.isNetworkError && !uwr.isHttpError, savePath);
-            }
-            uwr.Dispose();
+                // pass error text; after a failure no file is left at that path.
+                actionResult(isSuccess, savePath);
+            }
         }
 
         /// <summary>
